The history record names of the PM1603 device class can come out unusable. If a record's text is absent from the resources, its entry is stored with a null name, and if a translation holds the entry but leaves it blank, the name is blank even when the neutral resources have proper text. Every history record code should always get a non-empty name: the translated text if there is any, otherwise the neutral text, otherwise the resource key. Names that resolve to text today, the set of codes and their order must stay as they are. This matters because a nameless record tells the operator nothing.

The constructor fills HistoryRecordTypes with one Add call per code, and each call passes the result of ResourceManager.GetString straight in as the display name. Nothing stands between the lookup and the table, so whatever the lookup returns becomes the name. The comment above the constructor even says so: for a key that cannot be found, the entry is added with a null name. That is an honest description of a weakness, not a reason to keep it.

There are two different ways to end up without a usable name. The first is a key with no entry at all. GetString already walks from the specific culture through its parents to the neutral resources, so null means that none of them knows the key. The keys are string literals, so a misspelt or renamed one compiles without complaint and only shows up as null at run time. One of them, DoseRateNormalOperaionCondition, has an odd spelling that a tidy-minded person could easily correct in the resources alone, which is exactly how such a mismatch starts.

The second is quieter. A translation may contain the key with empty text, for instance because a translator has not reached it yet. GetString treats an empty string as a found value and stops there, so the parent walk never reaches the neutral text. The result is an empty name, although a perfectly good one exists one level up. A check for null alone would miss this case, so the rule has to be about having text, not merely about being found.

The rule I want is therefore a short chain. Take the text for the constructing thread's culture. If that is null or empty, ask again with CultureInfo.InvariantCulture, which goes directly to the neutral resources. If that gives nothing either, use the resource key. The key is not pretty, but it identifies the record for an operator and points a maintainer at the entry that needs filling in.

Take LowVoltage with a translation that holds the entry but leaves it blank. Under the present lines the name stored for HistoryRecordType.LOW_VOLTAGE is an empty string. With the chain, the first lookup still returns the empty string, the second returns the neutral text, and that is what gets stored. If the neutral entry were blank as well, the stored name would be "LowVoltage".

Now take RateMeterAlive and suppose that no resource set has it. Today GetString returns null and the code is added with a null name. With the chain both lookups return null and the name becomes "RateMeterAlive". For a key whose translation does have text, the first lookup succeeds, the second never happens, and the stored string is the same as before.

This belongs in one private static method that takes the key and the culture, because the rule must hold equally for the event codes and for the DeviceRecords codes. Writing it out at each of the twenty-two calls would be unreadable, and a null-coalescing operator at each call would cover the missing key but not the blank one. I also considered substituting a generic word such as "unknown", but that would make several broken entries indistinguishable from each other, while the key keeps them apart.

A table of code and key pairs with a loop is the other obvious shape. I decide against it because it needs a declared type for the codes. The DeviceRecords values are cast to byte, whereas the HistoryRecordType ones are passed as they stand, so their exact type would still have to be checked. Keeping the Add calls leaves every first argument untouched, with its cast where it has one, and the order of insertion stays visible and identical.

The present lines also read Thread.CurrentThread.CurrentCulture again for the connection, for the resource culture and for every single name. Since each call changes anyway, I read it once into a local and hand that to all three uses. The result is the same unless something on the way replaces the thread's culture, which the connection's constructor probably does not do. It also makes the intent plain: the object is built in one culture. The local and the method's parameter need System.Globalization, which has to be imported.

Some behaviour deliberately stays put. GetString can throw, for example when the neutral resources are missing from the assembly altogether, and that exception still leaves the constructor as it does today; a module built without its resources is a broken build, not an untranslated name. Text consisting only of spaces is kept as it is, since I would rather not judge what a resource author put there on purpose. A culture that already resolves to the neutral resources simply asks the same question twice in the failing case, which is harmless for a handful of lookups during construction.

Three comments become false and have to follow: the opening description, which says that all names are read in the constructing thread's culture; the constructor summary, which describes the null name; and the remark that ties the resource culture to the explicit GetString calls. Code elsewhere that reads the table and treats a null name as a sign of a missing text would no longer see that sign. I think that is unlikely, because a null is more of a trap than a signal in a table of display names, but it is worth a search before merging.

A test should pin down the outcome and not the route. Constructing the device class under a supported culture and asserting that every value in HistoryRecordTypes is neither null nor empty covers the main promise, and repeating it under a culture without a translation covers the neutral text. Comparing a few names with the corresponding resource strings shows that filled entries are unchanged. The blank translation and the absent key need resources prepared for the purpose, so those two cases are best checked with a temporarily altered resource file if the test project cannot supply its own.

@@ -3,7 +3,8 @@
  * name, description, version, identifier, accuracies and a configuration component. The
  * constructor creates a multi-connection object, attaches its connection info and installs it as
  * the device connection. It then fills HistoryRecordTypes with localized display names for the
- * device's history record codes, all read in the constructing thread's culture.
+ * device's history record codes, read in the constructing thread's culture. Where that gives no
+ * text, the neutral text or finally the resource key is used as the name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Threading;
 using System.ComponentModel;
+using System.Globalization;
 using RDTShared;
 
 namespace Module_PM1603
@@ -19,51 +21,69 @@
     {
         /// <summary>
         /// The connection is set up before the history names are filled. Each name is looked up by
-        /// resource key, and ResourceManager.GetString gives null for a key it cannot find, so the
-        /// entry is then added with a null name.
+        /// resource key through GetHistoryRecordName, so every entry is added with a non-empty
+        /// name even when its text is missing or blank in the resources.
         /// </summary>
         public PM1603DeviceClass()
         {
+            // Read once, so the connection, the resources and the history names share one culture.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // The connection is given the culture of the thread that constructs the device class.
-            PM1603ConnectionMulti conn = new PM1603ConnectionMulti(Thread.CurrentThread.CurrentCulture);
+            PM1603ConnectionMulti conn = new PM1603ConnectionMulti(culture);
             // The connection receives its info object before it is installed as DeviceConnection.
             conn.ConnectionInfo = new PM1603ConnectionInfo();
             this.DeviceConnection = conn;
             // Setting the resource culture makes culture-less reads such as
             // Resources.ModuleDescription in Description use the same culture as the explicit
-            // GetString calls below.
-            Properties.Resources.Culture = Thread.CurrentThread.CurrentCulture;
-            HistoryRecordTypes.Add(HistoryRecordType.DEVICE_RESET, Properties.Resources.ResourceManager.GetString("DeviceReset", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(HistoryRecordType.DOSEALARM1_EXCESS, Properties.Resources.ResourceManager.GetString("DoseAlarm1_Excess", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(HistoryRecordType.DOSEALARM2_EXCESS, Properties.Resources.ResourceManager.GetString("DoseAlarm2_Excess", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(HistoryRecordType.LOW_VOLTAGE, Properties.Resources.ResourceManager.GetString("LowVoltage", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(HistoryRecordType.OVERLOAD_RATE, Properties.Resources.ResourceManager.GetString("OverloadRate", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(HistoryRecordType.END_OVERLOAD_RATE, Properties.Resources.ResourceManager.GetString("OverloadRateEnd", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(HistoryRecordType.RATEALARM1_EXCESS, Properties.Resources.ResourceManager.GetString("RateAlarm1_Excess", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(HistoryRecordType.RATEALARM1_DESCENT, Properties.Resources.ResourceManager.GetString("RateAlarm1_Descent", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(HistoryRecordType.RATEALARM2_EXCESS, Properties.Resources.ResourceManager.GetString("RateAlarm2_Excess", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(HistoryRecordType.RATEALARM2_DESCENT, Properties.Resources.ResourceManager.GetString("RateAlarm2_Descent", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(HistoryRecordType.RESET_DOSE, Properties.Resources.ResourceManager.GetString("ResetDose", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(HistoryRecordType.RATEVALUE, Properties.Resources.ResourceManager.GetString("DoseRateValue", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(HistoryRecordType.DOSEVALUE, Properties.Resources.ResourceManager.GetString("DoseValue", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add(HistoryRecordType.ERROR, Properties.Resources.ResourceManager.GetString("Error", Thread.CurrentThread.CurrentCulture));
+            // lookups of the history names below.
+            Properties.Resources.Culture = culture;
+            HistoryRecordTypes.Add(HistoryRecordType.DEVICE_RESET, GetHistoryRecordName("DeviceReset", culture));
+            HistoryRecordTypes.Add(HistoryRecordType.DOSEALARM1_EXCESS, GetHistoryRecordName("DoseAlarm1_Excess", culture));
+            HistoryRecordTypes.Add(HistoryRecordType.DOSEALARM2_EXCESS, GetHistoryRecordName("DoseAlarm2_Excess", culture));
+            HistoryRecordTypes.Add(HistoryRecordType.LOW_VOLTAGE, GetHistoryRecordName("LowVoltage", culture));
+            HistoryRecordTypes.Add(HistoryRecordType.OVERLOAD_RATE, GetHistoryRecordName("OverloadRate", culture));
+            HistoryRecordTypes.Add(HistoryRecordType.END_OVERLOAD_RATE, GetHistoryRecordName("OverloadRateEnd", culture));
+            HistoryRecordTypes.Add(HistoryRecordType.RATEALARM1_EXCESS, GetHistoryRecordName("RateAlarm1_Excess", culture));
+            HistoryRecordTypes.Add(HistoryRecordType.RATEALARM1_DESCENT, GetHistoryRecordName("RateAlarm1_Descent", culture));
+            HistoryRecordTypes.Add(HistoryRecordType.RATEALARM2_EXCESS, GetHistoryRecordName("RateAlarm2_Excess", culture));
+            HistoryRecordTypes.Add(HistoryRecordType.RATEALARM2_DESCENT, GetHistoryRecordName("RateAlarm2_Descent", culture));
+            HistoryRecordTypes.Add(HistoryRecordType.RESET_DOSE, GetHistoryRecordName("ResetDose", culture));
+            HistoryRecordTypes.Add(HistoryRecordType.RATEVALUE, GetHistoryRecordName("DoseRateValue", culture));
+            HistoryRecordTypes.Add(HistoryRecordType.DOSEVALUE, GetHistoryRecordName("DoseValue", culture));
+            HistoryRecordTypes.Add(HistoryRecordType.ERROR, GetHistoryRecordName("Error", culture));
             // The record types of GetHistory that have no event code above.
-            HistoryRecordTypes.Add((byte)DeviceRecords.DoseRateMaximum, Properties.Resources.ResourceManager.GetString("DoseRateMaximum", Thread.CurrentThread.CurrentCulture));
+            HistoryRecordTypes.Add((byte)DeviceRecords.DoseRateMaximum, GetHistoryRecordName("DoseRateMaximum", culture));
             // These codes come from DeviceRecords and are cast to byte before being added next to
             // the HistoryRecordType codes.
-            HistoryRecordTypes.Add((byte)DeviceRecords.DoseRateNormalOperaionCondition, Properties.Resources.ResourceManager.GetString("DoseRateNormalOperaionCondition", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add((byte)DeviceRecords.DoseRateEmergency, Properties.Resources.ResourceManager.GetString("DoseRateEmergency", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add((byte)DeviceRecords.DoseRateExtreme, Properties.Resources.ResourceManager.GetString("DoseRateExtreme", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add((byte)DeviceRecords.OperationTimeMax, Properties.Resources.ResourceManager.GetString("OperationTimeMax", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add((byte)DeviceRecords.ReferenceCurrent, Properties.Resources.ResourceManager.GetString("ReferenceCurrent", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add((byte)DeviceRecords.RateMeterAlive, Properties.Resources.ResourceManager.GetString("RateMeterAlive", Thread.CurrentThread.CurrentCulture));
-            HistoryRecordTypes.Add((byte)DeviceRecords.OperationTimeReset, Properties.Resources.ResourceManager.GetString("OperationTimeReset", Thread.CurrentThread.CurrentCulture));
+            HistoryRecordTypes.Add((byte)DeviceRecords.DoseRateNormalOperaionCondition, GetHistoryRecordName("DoseRateNormalOperaionCondition", culture));
+            HistoryRecordTypes.Add((byte)DeviceRecords.DoseRateEmergency, GetHistoryRecordName("DoseRateEmergency", culture));
+            HistoryRecordTypes.Add((byte)DeviceRecords.DoseRateExtreme, GetHistoryRecordName("DoseRateExtreme", culture));
+            HistoryRecordTypes.Add((byte)DeviceRecords.OperationTimeMax, GetHistoryRecordName("OperationTimeMax", culture));
+            HistoryRecordTypes.Add((byte)DeviceRecords.ReferenceCurrent, GetHistoryRecordName("ReferenceCurrent", culture));
+            HistoryRecordTypes.Add((byte)DeviceRecords.RateMeterAlive, GetHistoryRecordName("RateMeterAlive", culture));
+            HistoryRecordTypes.Add((byte)DeviceRecords.OperationTimeReset, GetHistoryRecordName("OperationTimeReset", culture));
         }
 
         /// <summary>
         /// The same constant is the display name and the input for the identifier below.
         /// </summary>
         const string _name = "PM1603";
+
+        /// <summary>
+        /// Gives the display name of a history record: the text for the culture, otherwise the
+        /// neutral text, otherwise the resource key itself.
+        /// </summary>
+        private static string GetHistoryRecordName(string key, CultureInfo culture)
+        {
+            string name = Properties.Resources.ResourceManager.GetString(key, culture);
+            if (string.IsNullOrEmpty(name))
+            {
+                // GetString falls back to the neutral resources by itself only when the key is
+                // absent from the translation; an entry with blank text ends its search.
+                name = Properties.Resources.ResourceManager.GetString(key, CultureInfo.InvariantCulture);
+            }
+            return string.IsNullOrEmpty(name) ? key : name;
+        }
         
        public override string DeviceClassName
         {
